Schema upgrade code for SQLite databases can only ask whether a table exists. It cannot ask whether a view, an index or a column is already present. As a result, steps such as adding a column or creating an index cannot be made conditional, and running them twice against the same file fails. The SQLite conduit should answer, by name and case-insensitively, whether a view, an index, or a column of a given table or view exists. These checks should work inside or outside a transaction, as the table check does. Indexes should also get a drop statement that tolerates a missing index, like the table and view drops.

The conduit's one schema probe today is `TableExists`. The transaction overload builds a `SELECT count(*)` over `sqlite_master`, filtered on `type = 'table'` and on the name. The name goes in through the `@tableName` parameter with `COLLATE NOCASE`. The plain overload forwards with a null transaction. `sqlite_master` holds more than tables, though. It has one row per table, view, index and trigger, told apart by the `type` column. The only difference between a table check and a view or index check is that one literal, and the class exposes nothing for those other kinds.

The gap matters because the conduit already deals in views and drops. `DropViewSql` emits `DROP VIEW IF EXISTS`, so callers clearly manage views through this class. A caller that wants to know whether a view is there before deciding to rebuild it has no method for that. Indexes fare worse: there is neither a drop helper nor an existence check for them.

Columns are the most pressing case. Additive upgrades on SQLite are almost always `ALTER TABLE ... ADD COLUMN`, and SQLite rejects that with an error if the column already exists. An upgrade that runs twice, or runs against a file that was partly upgraded, therefore fails unless it can first ask whether the column is there. Column names do not live in `sqlite_master` as rows. They have to come from `PRAGMA table_info`.

I will pull the body of `TableExists(DbTransaction, string)` into a private helper that takes the object type and the name, both as parameters. `TableExists` becomes a one-line call with `"table"`. `ViewExists` and `IndexExists` pass `"view"` and `"index"`. Each gets a transaction overload and a plain overload that passes null, mirroring the existing pair.

The table check keeps its behaviour. The SQL reads `type = @type` instead of `type = 'table'`, but with `@type` bound to `"table"` the rows matched are the same. `NOCASE` still applies to the name, and the result is still `count(*) > 0` read through `Convert.ToInt64`. The explanatory comment about `NOCASE` moves into the helper and now speaks of object names rather than table names, since it covers all three kinds.

Consider `TableExists("risk")` against a file holding a table `Risk`. Today the query matches on `name = 'risk' COLLATE NOCASE` and returns true. Afterwards the helper runs `type = 'table' AND name = 'risk' COLLATE NOCASE` with both values bound, and returns true again. Now suppose there is only a view `RiskView`. `TableExists("RiskView")` returns false before and after. The new `ViewExists("riskview")` returns true, because the row's type is `view` and the name compares case-insensitively.

I considered making the type a string parameter on a public method, or exposing an enum. But the class already speaks in concrete names, such as `DropTableSql` and `DropViewSql`. Concrete `ViewExists` and `IndexExists` read better at call sites and keep `sqlite_master`'s type vocabulary private. Triggers are left out because nothing in this conduit creates or drops them.

These new methods are not overrides. `TableExists` is declared on `ConduitBase`, but probably nothing there declares views, indexes or columns. Adding abstract members would force every sibling conduit to implement them, which goes beyond this task. Callers reach them the way `CalculatorsAccessor` already reaches SQLite-specific behaviour: by checking `DbConn is SqliteServerConduit`, or by casting, as the tests do for `GetDataSource`.

For columns, there are two choices: the plain `PRAGMA table_info(name)`, or its table-valued form `pragma_table_info(...)`. The plain pragma cannot take a bound parameter for the table name, so the name would have to be spliced into the SQL text. The table-valued function takes `@tableName` as an ordinary argument, and it can be filtered with `WHERE name = @columnName COLLATE NOCASE` inside a single `count(*)`. That keeps the same shape as the other checks, with both names bound as parameters. It needs SQLite 3.16 or later. The engine bundled with System.Data.SQLite has been newer than that for years, but I will record the requirement in a comment. `table_info` also lists the columns of a view, so `ColumnExists` works for views too, and the doc comment says so.

There are edge cases. An unknown table makes `pragma_table_info` yield no rows, so `ColumnExists` returns false rather than throwing. That is what an upgrade guard wants. `IndexExists` sees every index listed in `sqlite_master`, including the ones SQLite creates automatically for `UNIQUE` and `PRIMARY KEY` constraints, named `sqlite_autoindex_...`. That is correct, since those are real indexes. Temporary objects live in `sqlite_temp_master` and are not seen, which matches what `TableExists` already does. A null transaction behaves as before: `GetCommand(trans, ...)` casts null to `SQLiteTransaction`, and the command runs outside any transaction.

For dropping indexes I will add `DropIndexSql`, written the same way as the table and view drops. It emits `DROP INDEX IF EXISTS` followed by the name and the trailing `"; "`, so several drops can still be joined into one script. Like those methods, it takes the name as given and does not qualify it, which is consistent with `MakeMultipartIdentifier` ignoring db and dbo.

The class summary gains a sentence saying the conduit can check for views, indexes and columns as well as tables. That keeps the doc honest about what the class now offers schema upgrades. No existing member changes its signature. `GetDataSource`, the constructor and every override keep their behaviour. The `ConduitService` factory still builds the conduit from a connection string, and the test's cast and `GetDataSource` call are unaffected.

Tests should cover the following against a fresh database file:
- A table created as `Risk` makes `TableExists("RISK")` true, and `ViewExists("Risk")` and `IndexExists("Risk")` false.
- A view and an index created with mixed-case names are found by `ViewExists` and `IndexExists` under a different case.
- `ColumnExists` finds an existing column regardless of case, returns false for a missing column, and returns false for a missing table without throwing.
- `ColumnExists` also finds a view's column.
- All checks give the same answer when run inside a transaction, including after creating the object within that same transaction.
- `DropIndexSql` on a name that does not exist executes without error.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Conduit to a SQLite database file (System.Data.SQLite). Each conduit is connected to the one database
     /// it queries, so table names are not qualified with a database name.
+    /// Besides tables, the conduit can check for views, indexes and columns by name, so schema
+    /// upgrades can test what a database file already holds before altering it.
     /// </summary>
     public class SqliteServerConduit : ConduitBase
     {
@@ -77,20 +79,64 @@
 
         public override bool TableExists(DbTransaction trans, string tableName)
         {
-            // NOCASE follows SQLite's case-insensitive table names, so "Risk" and "RISK" both
-            // count. The name goes in as a parameter, not as SQL text.
-            var sqlCmd = "SELECT count(*) FROM sqlite_master WHERE type = 'table' AND name = @tableName COLLATE NOCASE";
+            return SchemaObjectExists(trans, "table", tableName);
+        }
+
+        public override bool TableExists(string tableName)
+        {
+            // A null transaction runs the check outside any transaction.
+            return TableExists(null, tableName);
+        }
+
+        /// <summary>
+        /// Whether a view of the given name exists. As with TableExists, the name is matched
+        /// case-insensitively.
+        /// </summary>
+        public bool ViewExists(DbTransaction trans, string viewName)
+        {
+            return SchemaObjectExists(trans, "view", viewName);
+        }
+
+        public bool ViewExists(string viewName)
+        {
+            return ViewExists(null, viewName);
+        }
+
+        /// <summary>
+        /// Whether an index of the given name exists, including the indexes SQLite creates itself
+        /// for UNIQUE and PRIMARY KEY constraints.
+        /// </summary>
+        public bool IndexExists(DbTransaction trans, string indexName)
+        {
+            return SchemaObjectExists(trans, "index", indexName);
+        }
+
+        public bool IndexExists(string indexName)
+        {
+            return IndexExists(null, indexName);
+        }
+
+        /// <summary>
+        /// Whether the given table or view has a column of the given name, matched
+        /// case-insensitively. A missing table or view gives false.
+        /// </summary>
+        public bool ColumnExists(DbTransaction trans, string tableName, string columnName)
+        {
+            // pragma_table_info is the table-valued form of PRAGMA table_info (SQLite 3.16 and
+            // later). Unlike the plain pragma it takes the table name as a parameter. It yields one
+            // row per column and no rows for an unknown table.
+            var sqlCmd = "SELECT count(*) FROM pragma_table_info(@tableName) WHERE name = @columnName COLLATE NOCASE";
             using (var command = GetCommand(trans, sqlCmd))
             {
                 command.Parameters.Add(new SQLiteParameter("@tableName", tableName));
+                command.Parameters.Add(new SQLiteParameter("@columnName", columnName));
                 return Convert.ToInt64(command.ExecuteScalar()) > 0;
             }
         }
 
-        public override bool TableExists(string tableName)
-        {
-            // A null transaction runs the check outside any transaction.
-            return TableExists(null, tableName);
+        public bool ColumnExists(string tableName, string columnName)
+        {
+            return ColumnExists(null, tableName, columnName);
         }
 
         public override bool CanAddBatchSize()
@@ -148,10 +194,29 @@
             return "DROP VIEW IF EXISTS " + viewName + "; ";
         }
 
+        public string DropIndexSql(string indexName)
+        {
+            return "DROP INDEX IF EXISTS " + indexName + "; ";
+        }
+
         public override string MakeMultipartIdentifier(string db, string dbo, string tablename)
         {
             // db and dbo are ignored because the connection already names the one database file.
             return tablename;
         }
+
+        private bool SchemaObjectExists(DbTransaction trans, string type, string name)
+        {
+            // sqlite_master has one row per table, view, index and trigger, told apart by type.
+            // NOCASE follows SQLite's case-insensitive object names, so "Risk" and "RISK" both
+            // count. The type and name go in as parameters, not as SQL text.
+            var sqlCmd = "SELECT count(*) FROM sqlite_master WHERE type = @type AND name = @name COLLATE NOCASE";
+            using (var command = GetCommand(trans, sqlCmd))
+            {
+                command.Parameters.Add(new SQLiteParameter("@type", type));
+                command.Parameters.Add(new SQLiteParameter("@name", name));
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
+            }
+        }
     }
 }
